Building the author line and the cover file name costs far more than it should. AllAuthors is rebuilt from scratch on every read, and a bound view reads it often. Each rebuild copies the whole author list to a fresh array twice per author, so the work grows with the square of the author count. It also allocates split parts, trimmed strings and a formatted string for every name. Cover names rescan the whole name once per forbidden character. Both should do close to linear work with few allocations, and every result and exception must stay exactly as it is today.

AuthorsToString is the method behind AllAuthors, and AllAuthors has no backing value. Every read walks Authors again and builds a new string. A view bound to AllAuthors reads it on each refresh, and a list of books reads it once per row. Whatever this method costs is therefore paid repeatedly, which makes it the hot path in the class.

The loop has a plain quadratic cost. It runs j from 0 to Authors.Count, and in the body it calls Authors.ToArray() once for the null check and again to fetch the entry. Each call copies the entire list into a new array. With n authors that makes 2n arrays of n elements each, only to read one element per pass. For one or two authors this hardly matters. For anthologies and collective works with dozens of contributors, the copying dominates the run time and also feeds the garbage collector.

Apart from the copying, each name goes through author.Name.Split(','). That allocates an array plus one string for every comma-separated part, even though the method only ever uses the first two parts. Then Trim() produces two more strings, and string.Format parses "{0} {1}" and builds yet another string, which is then appended to the StringBuilder. The one thing we need from all this is a few character ranges copied into the builder.

My plan is to read the list once into a local and index it directly. Then I find the first comma with IndexOf and, only when there is one, the second comma after it. The trimmed ranges go straight into the StringBuilder through Append(string, int, int), by way of a small static helper that moves the start and end inward past white space using char.IsWhiteSpace, which is the test Trim uses. No substrings, split arrays or format strings remain. The `splittedFullName != null` check goes too, because Split never returned null, so the check guarded nothing.

The output has to match exactly. With a comma, the old code appended parts[1].Trim(), a space, and parts[0].Trim(). parts[1] is the text between the first comma and the second comma, or the end of the string if there is no second comma. parts[0] is everything before the first comma. The new code appends the trimmed range from firstComma + 1 up to secondComma (or name.Length), then a single space, then the trimmed range from 0 to firstComma. Take "Tolstoy, Leo": the old code gives "Leo" + " " + "Tolstoy". The new code finds the comma at index 7 and no second comma, trims " Leo" to "Leo" and "Tolstoy" to itself, and gives "Leo Tolstoy". Take "A, B, C": the old parts are "A", " B", " C" and the result is "B A". The new code takes the range between the commas, trims it to "B", then appends " A", giving "B A" as well. Without a comma, " Pushkin " becomes "Pushkin" in both versions.

The separator rule stays as it is: ", " goes in whenever the builder is already non-empty, before the name is appended. One odd case depends on this. If the first author's name is empty or pure white space, nothing is appended, so the second author gets no leading separator. I keep the `desc.Length > 0` test in the same position so that case behaves as before. A degenerate name such as "Tolstoy," also stays the same: the old code produced "" + " " + "Tolstoy", which is " Tolstoy". The new code appends an empty trimmed range, then the space, then "Tolstoy", which gives the same text. Null entries in the list are still skipped with no separator.

Exceptions stay the same too. A BaseAuthorInfo whose Name is null made the old Split throw NullReferenceException. The new code calls name.IndexOf on the same null reference and throws the same exception at the same point in the walk. The Authors getter still creates the list lazily, because I take the local through this.Authors. Callers that add authors before ever assigning a list keep working, which is exactly how the tests and the sample program fill it. Reading the list once rather than on every iteration makes no difference here, since nothing inside the loop assigns Authors.

GetSavingName has a smaller form of the same problem. Path.GetInvalidFileNameChars() returns a new copy of the array on every call. The method then loops over every forbidden character, a few dozen on Windows, and for each one calls fileName.Replace(ch.ToString(), string.Empty). That is one small string allocation per character and one full scan of the name per character, and a new string whenever something matches. Cover names are computed whenever a cover is saved, and probably also during batch imports, so this runs once per book.

I take the forbidden characters once into a static readonly array and also build a static HashSet<char> from it. For the name itself, IndexOfAny against the array tells me in one pass whether anything needs removing. Names built from ISBNs almost never contain a forbidden character, so in the common case the method returns the original string untouched and allocates nothing. When there is a hit, I copy the clean prefix up to the first bad character and then walk the rest once, keeping each character the set does not contain. I choose a HashSet over a second Array.IndexOf per character so the filtering loop stays linear in the length of the name, not in name length times set size.

This removal matches the old one exactly. String.Replace with a one-character string compares ordinally and removes every occurrence. Applying that for each forbidden character in turn gives the same result as dropping, in a single pass, every character that belongs to the set, and the order of the remaining characters does not change. With "978-0-306-40615-7" the old code ran every Replace and returned the same text. The new code sees IndexOfAny return -1 and returns the same string at once. With "0/306" the old code dropped the slash on the '/' pass and gave "0306". The new code copies "0", skips '/', copies "306", and gives "0306".

I leave the selection logic in GetSavingName alone: the "cover" default, ISBN13 before ISBN10, and the check that falls back to Title. That last check can never fire, because fileName is always "cover" or a non-empty ISBN by then. Removing it is unrelated to performance, so I leave it. If fileName were ever null, the old Replace would throw NullReferenceException, and the new IndexOfAny throws the same, so nothing changes there either.

Making the fields static is safe. The forbidden set is a fact of the platform and does not depend on the instance, and HashSet is safe for concurrent readers as long as nobody writes to it after construction. Static initializers run in textual order, so the array exists before the set is built from it. The comments inside AuthorsToString that talk about splitting on every comma are no longer true, so I rewrite them to describe the comma positions. The example comments about "Tolstoy, Leo" and "A, B, C" still hold and stay as they are.

Tests should fix the exact output for the tricky names: "Tolstoy, Leo", "A, B, C", "Tolstoy,", " Pushkin ", a null entry between two authors, and a blank first author followed by a real one. Together these cover the separator quirk. Another test should check that a list of a few hundred authors produces the expected joined text, and that a Name of null still throws NullReferenceException. For GetSavingName, tests should cover an ISBN with hyphens coming through unchanged, a name with a slash and a colon losing only those characters, and a name whose first character is forbidden, so the prefix copy starts from zero.

@@ -31,6 +31,17 @@
         List<String> tags;
 
         /// <summary>
+        /// Characters the platform forbids in file names. Path.GetInvalidFileNameChars returns a
+        /// fresh copy on every call, so the set is taken once and shared by all instances.
+        /// </summary>
+        private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// The same characters as a set, so a name is filtered in a single pass.
+        /// </summary>
+        private static readonly HashSet<char> invalidFileNameCharSet = new HashSet<char>(invalidFileNameChars);
+
+        /// <summary>
         /// Only the genre and tag lists are created here. Authors is created lazily by its getter,
         /// and every string property starts as null.
         /// </summary>
@@ -413,40 +424,68 @@
             // "Tolstoy, Leo" and "Anna Smith" give "Leo Tolstoy, Anna Smith". An empty Authors
             // list gives an empty string.
             StringBuilder desc = new StringBuilder();
-            for (int j = 0; j < this.Authors.Count; j++)
-            {
+            // The list is read once and indexed directly. Copying it to an array for every entry
+            // made the walk quadratic in the number of authors.
+            List<BaseAuthorInfo> authorList = this.Authors;
+            for (int j = 0; j < authorList.Count; j++)
+            {
+                var author = authorList[j];
                 // Null entries are skipped entirely, so no extra separator appears for them.
-                if (Authors.ToArray()[j] != null)
+                if (author != null)
                 {
-                    var author = Authors.ToArray()[j];
-                    // Splits on every comma. Only the first two parts are used below.
-                    string[] splittedFullName = author.Name.Split(',');
-                    if (splittedFullName != null)
+                    string name = author.Name;
+                    // Only the text before the first comma and the text between the first and
+                    // second comma are used, so just those positions are looked up instead of
+                    // splitting the whole name.
+                    int firstComma = name.IndexOf(',');
+
+                    // The separator goes in only before the second and later names, so the
+                    // result never starts with ", ".
+                    if (desc.Length > 0)
                     {
-                        // The separator goes in only before the second and later names, so the
-                        // result never starts with ", ".
-                        if (desc.Length > 0)
-                        {
-                            desc.Append(", ");
-                        }
-
-                        // With a comma present, the text after the first comma comes first. For
-                        // example, "Tolstoy, Leo" becomes "Leo Tolstoy". In "A, B, C" everything
-                        // after the second comma is dropped, giving "B A".
-                        if (splittedFullName.Length > 1)
-                        {
-                            desc.Append(string.Format("{0} {1}", splittedFullName[1].Trim(), splittedFullName[0].Trim()));
-                        }
-                        else
-                        {
-                            // With no comma, the whole name is used, with surrounding spaces
-                            // removed.
-                            desc.Append(author.Name.Trim());
-                        }
+                        desc.Append(", ");
+                    }
+
+                    // With a comma present, the text after the first comma comes first. For
+                    // example, "Tolstoy, Leo" becomes "Leo Tolstoy". In "A, B, C" everything
+                    // after the second comma is dropped, giving "B A".
+                    if (firstComma >= 0)
+                    {
+                        int secondComma = name.IndexOf(',', firstComma + 1);
+                        int givenNameEnd = secondComma >= 0 ? secondComma : name.Length;
+                        AppendTrimmed(desc, name, firstComma + 1, givenNameEnd);
+                        desc.Append(' ');
+                        AppendTrimmed(desc, name, 0, firstComma);
+                    }
+                    else
+                    {
+                        // With no comma, the whole name is used, with surrounding spaces
+                        // removed.
+                        AppendTrimmed(desc, name, 0, name.Length);
                     }
                 }
             }
             return desc.ToString();
+        }
+
+        /// <summary>
+        /// Appends the part of value from start (inclusive) to end (exclusive) without its leading
+        /// and trailing white space, as Trim would, but without creating intermediate strings.
+        /// </summary>
+        private static void AppendTrimmed(StringBuilder builder, string value, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(value[end - 1]))
+            {
+                end--;
+            }
+            if (end > start)
+            {
+                builder.Append(value, start, end - start);
+            }
         }
 
         /// <summary>
@@ -475,12 +514,34 @@
             // Removes every character the platform forbids in file names. For example, a slash in
             // an ISBN value is dropped. Hyphens are allowed, so "978-0-306-40615-7" comes through
             // unchanged.
-            char[] invalidChars = Path.GetInvalidFileNameChars();
-            foreach (char ch in invalidChars)
-            {
-                fileName = fileName.Replace(ch.ToString(), string.Empty);
-            }
-            return fileName;
+            return RemoveInvalidFileNameChars(fileName);
+        }
+
+        /// <summary>
+        /// Returns fileName without any character the platform forbids in file names, keeping the
+        /// order of the remaining characters.
+        /// </summary>
+        private static string RemoveInvalidFileNameChars(string fileName)
+        {
+            // Most names, ISBNs in particular, hold no forbidden character, and then the name is
+            // returned as it is without building a new string.
+            int firstInvalid = fileName.IndexOfAny(invalidFileNameChars);
+            if (firstInvalid < 0)
+            {
+                return fileName;
+            }
+
+            StringBuilder cleaned = new StringBuilder(fileName.Length);
+            cleaned.Append(fileName, 0, firstInvalid);
+            for (int i = firstInvalid + 1; i < fileName.Length; i++)
+            {
+                char ch = fileName[i];
+                if (!invalidFileNameCharSet.Contains(ch))
+                {
+                    cleaned.Append(ch);
+                }
+            }
+            return cleaned.ToString();
         }
 
         /// <summary>
